Tests that wait for something, such as the server's confirmation, a reply or a pin showing up on the map, can only advance the game by a fixed number of seconds and then check. Too short a wait makes a test flaky, and too long a wait slows the suite. Nothing can say how long it took, so "within a second" promises cannot be checked. The test base should be able to advance the game until a condition holds, until a text appears in the test's output, or until a named portal pin exists, and report the game time used. If the wait times out, the test should fail with a clear message.

The test base gives every test one way to let time pass: `Wait(float seconds)`, which hands the number straight to `GameHost.Advance`. Everything time-dependent in the suite goes through it with a fixed duration. `Start` settles with `Wait(6f)` because the portal network becomes usable after 5 s, which is a known rule. Other waits are for messages between client and server, for the server picking up an edited .cfg ("reloads it within a second" in the `SetSetting` comment), or for pins to appear. For those, the fixed numbers are guesses. The network tests wait and then assert `Count(Log, "Server confirmed")` equals 1. If the confirmation comes a little later than the guess, the count is 0 and the test fails. If the guess is generous, every such test pays the full time even when the event came almost at once.

There is a second gap. A test cannot measure how long something took. The promise that the server reloads within a second can only be checked by waiting a second and looking. That shows it happened by then, not when, and the margin is hidden inside the chosen number.

I want a small set of waiting helpers that advance the game in short steps and stop once the thing awaited is true. Each helper returns the game time it used, so a test can assert an upper bound on it. The core is a general `WaitUntil(Func<bool> condition, string what, float timeout = 10f)`. On top of it sit two helpers for the common cases. One waits until this test's own output holds a text a given number of times. The other waits until the large map holds a pin with a given name, which is the precondition of `ClickPin`.

The step size is a private constant of 0.1 s. That is fine enough that a one-second bound is meaningful, and coarse enough that a ten-second timeout is only a hundred calls into the host loop. I count whole steps in an int and multiply by the step, instead of adding 0.1f to a float again and again. Repeated float addition drifts, so after many steps the elapsed value would be slightly off and could cross or miss the timeout by one step. With an int counter, the returned time is always an exact multiple of the step as a float product. The timeout check happens before each advance. So a condition that is already true returns 0 without touching the game clock, and a timeout of 0 means "check once, don't advance".

On timeout the helper fails through `Assert.True(false, ...)` with the message "Waited {timeout} s for {what}.". I use that form instead of `Assert.Fail` because it works across xunit versions, and the file already imports `Xunit`. It throws, so the loop never continues past it. The `what` text is written by each helper. For output it names the quoted text and how many times it was wanted. For pins it names the pin. A failing network test then says what it was waiting for, instead of failing later on an unrelated count mismatch.

The output helper, `WaitFor(string part, int count = 1, float timeout = 10f)`, reuses `Count(Log, part)`, the same counting the tests already do, and waits for at least `count` occurrences. It looks at the whole per-test log, not only text written after the call. That matches how tests already read `Log`. It also means a message logged during `Start` or an earlier `Run` is found at once instead of being missed. If a test needs the second occurrence, it passes `count: 2`. The condition is "at least" rather than "exactly", because waiting can only ever add output. A test that must check "exactly one" still asserts that with `Count` afterwards, as it does now.

Take an example. Today a network test calls `Wait(5f)` and then checks the count. If the confirmation is logged 0.35 s after the wait begins, the game still advances the full 5 s before the check. With the new helper, `WaitFor("Server confirmed")` checks at 0, 0.1, 0.2 and 0.3 s and finds nothing. After the fourth step it sees the line and returns 4 × 0.1f, which is 0.4 s. The test can then assert the count is 1 and, if it wants, that the returned time is at most 1. If the line never comes, the helper advances a hundred steps and fails with "Waited 10 s for "Server confirmed" 1 time(s) in the output.". The old version would have failed with a bare "expected 1, actual 0".

The pin helper exists because `ClickPin` takes `Minimap.instance.Pins.First(...)`. If the pin is not there yet, that throws "Sequence contains no matching element", which says nothing useful about timing. I do not change `ClickPin` itself. When the pin exists it does what it does today, and I don't want a helper every test relies on to quietly start advancing game time. Instead, a test that expects a pin to arrive calls `WaitForPin("Forest")` first and then `ClickPin("Forest")`. `WaitForPin` uses `Pins.Any` with the same name match as `ClickPin`, so the two agree on what "the pin" means.

All three helpers are protected, and `WaitUntil` and `WaitForPin` are static like `Wait`, so static contexts in derived tests can use them. `WaitFor` reads the instance `Log`, so it is an instance method. No existing member changes. `Wait`, `Count`, `Run`, `ClickPin` and `SetSetting` keep their signatures and behaviour, and every current call still compiles and advances the game exactly as before. `Func` comes from `System` and `Any` from `System.Linq`, both already imported. The class summary gets a sentence saying waits can now stop on a condition and report the time they took, so the description of what the base offers stays accurate.

I considered making `Start`'s settle step use a condition as well. Its 6 s covers a rule of the game, the 5 s the player must have spent in the world, and nothing observable marks its end from here. So a fixed wait is right there. I likewise leave the `Wait(1.5f)` in `Dispose` alone. It covers a reload after the .cfg is restored, and the base class has no log line it could rely on for that without guessing the plugin's wording.

A test of the helpers themselves should pin down three things. A condition that is already true returns 0 and leaves game time untouched. A condition that becomes true after some steps returns a multiple of 0.1 no larger than the actual delay plus one step. A condition that never holds fails with the "Waited … s for …" message after the timeout. The cfg reload promise in the `SetSetting` comment is the natural first user of the returned time.

@@ -14,6 +14,8 @@
 /// Each test starts a fresh world through the host loop; the plugin is loaded once per process,
 /// with the progression stand-in beside it, in a new folder that is removed when the process ends.
 /// Output is captured per test; a .cfg changed by the test or by the plugin is put back at the end.
+/// Besides fixed waits, a test can advance the game until a condition, an output text or a map pin shows up,
+/// and gets back the game time that took, so it can also assert how quickly something happened.
 /// </summary>
 public abstract class WorldTest : IDisposable
 {
@@ -23,6 +25,11 @@
     private readonly StringWriter _log = new();
     private readonly TextWriter _console = System.Console.Out;
     private readonly string _originalConfig = File.ReadAllText(ConfigFile);
+
+    /// <summary>
+    /// Game time advanced per step while waiting for something to happen.
+    /// </summary>
+    private const float WaitStep = 0.1f;
 
     static WorldTest()
     {
@@ -71,6 +78,23 @@
 
     protected static void Wait(float seconds) => GameHost.Advance(seconds);
 
+    /// <summary>
+    /// Advances the game in short steps until the condition holds, and returns the game time that took
+    /// (0 if it already held). Fails the test, naming what was awaited, if it does not hold within the timeout.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, string what, float timeout = 10f)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            if (steps * WaitStep >= timeout)
+                Assert.True(false, "Waited " + timeout + " s for " + what + ".");
+            Wait(WaitStep);
+            steps++;
+        }
+        return steps * WaitStep;
+    }
+
     protected static int FreePort()
     {
         TcpListener probe = new(IPAddress.Loopback, 0);
@@ -84,6 +108,13 @@
 
     protected string Log => _log.ToString();
 
+    /// <summary>
+    /// Waits until this test's output holds the text at least the given number of times,
+    /// and returns the game time that took.
+    /// </summary>
+    protected float WaitFor(string part, int count = 1, float timeout = 10f) =>
+        WaitUntil(() => Count(Log, part) >= count, "\"" + part + "\" " + count + " time(s) in the output", timeout);
+
     protected string Run(params string[] commands)
     {
         int start = _log.GetStringBuilder().Length;
@@ -95,6 +126,12 @@
 
     protected static Vector3 PortalPosition(string name) =>
         ZDOMan.instance.GetPortalList().First(zdo => zdo.GetString(ZDOVars.s_tag) == name).GetPosition();
+
+    /// <summary>
+    /// Waits until the map holds the pin of the named portal, and returns the game time that took.
+    /// </summary>
+    protected static float WaitForPin(string name, float timeout = 10f) =>
+        WaitUntil(() => Minimap.instance.Pins.Any(p => p.m_name == name), "the pin \"" + name + "\" on the map", timeout);
 
     /// <summary>
     /// Clicks the pin of the named portal on the large map.
